Once login has failed and the error step is up, a late SDK success or a late server connection result can still pull the player out of it and into the login step. A failed attempt should stay failed: late results must not start a connection or change the step.

TryServerConnect and OnConnectResult both act without looking at where the login flow currently stands. TryServerConnect always opens a connection to the selected server, and OnConnectResult always moves sequenceMgr to SEQ_LOGIN or ERROR depending on bResult. LoginFailed, meanwhile, can put the machine in ERROR at any point. LoginSeq_ConnectServer hands TryServerConnect and LoginFailed to the same FieldSDK.Login call along with 10000, which is probably a timeout, so a success arriving after the failure is plausible. LoginSceneProtocol also switches to ERROR itself, which could happen while a connection is pending.

Take LoginFailed followed by a late SDK success. Today the machine is in ERROR, TryServerConnect connects anyway, and a result with bResult true moves it to SEQ_LOGIN behind whatever the error step is presenting. With the check, TryServerConnect returns before it reads the server, so no connection starts and the state stays ERROR. If the failure lands after the connection has been requested, the check in OnConnectResult drops the true result instead. A result arriving in any other state is handled as now: true gives SEQ_LOGIN, false gives ERROR.

I test for ERROR rather than requiring SEQ_CONNECT_SERVER. The stricter test would also reject calls made from other steps, which work today, and the fault is only about leaving the error step. Both entry points need the check, since either can be the late one, so it sits in one small private method. LoginFailed needs nothing, because it only ever heads for ERROR.

Two things remain to be checked. If the error step offers a retry through the state machine, currentState has to be updated before the new step starts its SDK login, or an immediate success would be ignored. A connection that succeeds late also stays open, as I only ignore its result. A test should fail the login, then call TryServerConnect or deliver a successful connection result, and assert that currentState is still ERROR; the ordinary successful path should still reach SEQ_LOGIN.

@@ -3,7 +3,8 @@
  * managers and the network. It then builds a state machine of login steps and forces it into the
  * SDK step. Update ticks that machine each frame, and OnDestroy tears down the machine, the
  * protocol and the UI. A step calls TryServerConnect, whose result moves the machine to the login
- * step or the error step; LoginFailed jumps straight to the error step.
+ * step or the error step; LoginFailed jumps straight to the error step. Once the machine is in the
+ * error step, late SDK and connection results are ignored.
  */
 using UnityEngine;
 
@@ -83,9 +84,13 @@
 
     public bool OnMove(int subScene, int subTab) { return true; }
 
-    /// <summary>SDK 로그인 완료: 설정의 게임 서버에 접속한다.</summary>
+    /// <summary>SDK 로그인 완료: 설정의 게임 서버에 접속한다. 이미 에러 단계면 무시한다.</summary>
     public void TryServerConnect()
     {
+        // The SDK can still report success after the attempt has failed.
+        if (IsFailed())
+            return;
+
         ServerConfig.Server server = Config.serverConfig.selected;
         Singleton<NetworkManager>.Inst.ConnectedToServer(server.host, server.port, OnConnectResult, SERVER_TYPE.GSERVER);
     }
@@ -97,7 +102,17 @@
 
     void OnConnectResult(NetworkResult result)
     {
+        // The attempt may have failed while the connection was pending; its result is stale then.
+        if (IsFailed())
+            return;
+
         // A failed connection goes straight to the error step rather than retrying.
         sequenceMgr.ChangeState(result.bResult ? LoginSequence.SEQ_LOGIN : LoginSequence.ERROR);
     }
+
+    // A failed attempt stays in the error step, whatever its callbacks report later.
+    bool IsFailed()
+    {
+        return sequenceMgr.currentState == LoginSequence.ERROR;
+    }
 }
